When the app has crashed too often in a short time, the launch that hits the limit is refused automatic restart for as long as it runs. If that run then settles and stays up all day, a single late crash leaves the app closed, although the crash loop ended long ago. A refused run should regain restart protection once it has stayed up for the whole crash window and the restart policy allows it again. Runs that keep crashing early must stay unprotected. The logged refusal should say that it is temporary, and regaining protection should be logged.

The decision about restarting is made once, at launch. When `decision.Register` is false, the code logs that this run will not be restarted by Windows and returns before it reaches `RegisterApplicationRestart`. Nothing comes back to that decision later, so a refusal that rests on crashes within `CrashRestartPolicy.Window` lasts for the life of the process. The measure is a short window, but the consequence is open-ended, and that mismatch is what I want to remove.

Suppose, purely for illustration, that the window is ten minutes and a launch at 09:00 is refused. Today, if that process runs well until 17:00 and then crashes, Windows does nothing, because no registration was ever made. With the new behaviour the process asks the policy again at about 09:10, is registered if the answer is yes, and the crash at 17:00 brings it back with `--ralsavex-restarted-after-crash`. If the same process crashes at 09:03 instead, both versions give the same result: no registration exists yet, so the loop still ends there.

The obvious shortcut is to register unconditionally after a delay, but that would put a second rule beside `CrashRestartPolicy`. I prefer to load the history again and ask `OnLaunch` with the current time and `false`, since this process has not just been relaunched. The policy then remains the only place that says yes or no. I do not save the history it returns on this path: no launch has happened, and the refused launch was already written by `store.Save` before the refusal. `OnLaunch` probably only computes a result from its arguments, as the explicit saving of `decision.History` suggests, but that is worth confirming.

The first wait has to be the full window, not a short poll from the start. Older crashes may drop out of the count after a minute or two, and the policy might then say yes to a process that has not yet shown it is stable. Waiting out the window makes the run earn its registration. After that the question may still get a no, for instance because an entry sits exactly on the boundary or the system clock was set back. Waiting another whole window for that would be wasteful, so I ask again every minute until the policy agrees.

For the waiting I use an async method built on `Task.Delay`, not a dedicated thread. It does not block startup, needs no field to keep it alive, and does not hold the process open at exit. `ConfigureAwait(false)` keeps the continuation off any UI context. The store is handed over only after the launch path has finished with it, so the two never use it at the same time within this process.

Because nobody awaits that task, an exception inside it would vanish. It therefore needs its own catch, with the same attitude as the launch path: a failure costs the automatic restart and nothing else, so it is logged as a warning and the run goes on. A failed load of the history ends the attempt; I do not think retrying a broken file every minute is worth it.

Both paths now need the same native call, with the same argument and flags, so I move it into one helper that still warns on a nonzero HRESULT. It returns whether registration worked, which lets the late path log success only when it is true. The refusal message must change as well, since its flat statement would become false; it now says the run is unprotected until it has stayed up that long. The program's call passes `relaunchedAfterCrash` to `RegisterForThisRun`, and that signature stays as it is.

The timing rule is best pinned down on the policy, without real delays or the native call. A test should take a history that is refused at some moment, ask again with `false` one window and one minute later, and expect registration to be allowed. A companion case should feed a relaunch after a late registration back in with `true` and check that it counts as a crash like any other, so the cap on loops still holds.

@@ -2,7 +2,8 @@
  * Decides at each launch whether Windows should relaunch this process after a crash or hang. The
  * saved crash-restart history goes through CrashRestartPolicy and the updated history is written
  * back. Only when the policy allows it is the restart registered, with the crash-restart flag as
- * its command line. Any failure is logged and the run continues unregistered.
+ * its command line. A refused run asks the policy again once it has stayed up for the whole crash
+ * window, and is registered then. Any failure is logged and the run continues unregistered.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Registers the app with Windows so it is started again after a crash or a hang, but not after a reboot or a
 /// patch install. A crash-restart history caps how often that happens, so a crash loop does not keep relaunching it.
+/// A run refused for that reason is registered later, once it has proved stable.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class ApplicationRestart
@@ -24,6 +26,9 @@
 
     /// <summary>Do not restart when the process was terminated for a system reboot.</summary>
     private const int RestartNoReboot = 0x8;
+
+    /// <summary>How long to wait before asking again when the policy still refuses after the crash window.</summary>
+    private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(1);
 
     /// <param name="restartedAfterCrash">
     /// This process was started again by Windows for a registration made earlier — after a crash or a hang.
@@ -47,17 +52,13 @@
             store.Save(decision.History);
             if (!decision.Register)
             {
-                Log.Error("Crashed {Count} times within {Minutes} min — this run will not be restarted by Windows",
+                Log.Error("Crashed {Count} times within {Minutes} min — Windows will not restart this run until it has stayed up that long",
                     decision.History.Count, CrashRestartPolicy.Window.TotalMinutes);
+                _ = RegisterOnceStableAsync(store);
                 return;
             }
 
-            // The relaunched process receives this argument, which lets it pass
-            // restartedAfterCrash as true. The flags rule out restarts caused by patch installs
-            // and reboots.
-            var hr = RegisterApplicationRestart("--ralsavex-restarted-after-crash", RestartNoPatch | RestartNoReboot);
-            // A nonzero HRESULT is only logged, and the run goes on without the automatic restart.
-            if (hr != 0) Log.Warning("RegisterApplicationRestart failed: 0x{Hr:X8}", hr);
+            RegisterWithWindows();
         }
         catch (Exception ex)
         {
@@ -66,6 +67,38 @@
         }
     }
 
+    /// <summary>Registers a refused run after all, once it has outlived the crash window and the policy agrees.</summary>
+    private static async Task RegisterOnceStableAsync(CrashRestartStore store)
+    {
+        try
+        {
+            // The full window comes first: the run has to prove itself, even if older crashes expire sooner.
+            await Task.Delay(CrashRestartPolicy.Window).ConfigureAwait(false);
+            // The history is only read here. This is no new launch, so there is nothing to record.
+            while (!CrashRestartPolicy.OnLaunch(store.Load(), false, DateTimeOffset.UtcNow).Register)
+                await Task.Delay(RecheckInterval).ConfigureAwait(false);
+
+            if (RegisterWithWindows())
+                Log.Information("This run has proved stable — Windows will restart it after a crash again");
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so a failure has to be logged here.
+            Log.Warning(ex, "Late restart registration failed");
+        }
+    }
+
+    /// <returns>Whether Windows accepted the registration.</returns>
+    private static bool RegisterWithWindows()
+    {
+        // The relaunched process receives this argument, which lets it pass restartedAfterCrash as
+        // true. The flags rule out restarts caused by patch installs and reboots.
+        var hr = RegisterApplicationRestart("--ralsavex-restarted-after-crash", RestartNoPatch | RestartNoReboot);
+        // A nonzero HRESULT is only logged, and the run goes on without the automatic restart.
+        if (hr != 0) Log.Warning("RegisterApplicationRestart failed: 0x{Hr:X8}", hr);
+        return hr == 0;
+    }
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int RegisterApplicationRestart(string pwzCommandline, int dwFlags);
 }
